The USB test shows that re-plugging the transmitter brings the USB port back to 1. It never shows that the video side works again afterwards. It does not check that the restarted decoder asks for an I-frame, that a new stream decodes, or that an IDR unit cancels the request the second time round.

A second gap is a transmitter pulled out while its I-frame request is still open, before any IDR unit has arrived. Nothing covers that case, or a device that exposes only the video interface.

Both are ordinary field situations, and both deserve coverage. The I-frame request and cancel checks should be easy to repeat.

The single fact in this class drives the whole USB path through one long scenario. It creates an empty USB folder and starts the SerialPort process. It then creates the two interface folders, feeds the video endpoint, and later deletes the folder and recreates it to simulate an unplug and re-plug. On the first plug it checks quite a lot. It reads an I-frame request and asserts its body is 0x24 0x24. It appends filler and sees RCIsDecoding 1 and a decode status. It then appends an H.264 start code with NAL header 0x65 and asserts that the next I-frame request frame carries 0x04 0x04.

After the re-plug, the only video-side check is the ConnectUpdate for Video2025USBPort with d[0] == 1. After that the test moves on to the log interface. A decoder that fails to restart, or that never asks for a fresh I-frame, or that stops finding IDR units in a newly created ep01, would still pass. That is the gap I want to close first.

The request-and-cancel check will now appear four or more times, so I want it written once. Today it is a ReadFrame filtered on f[10] == DataManager.CMD_ID_REQUEST_IFRAME, followed by an Assert.Equal against Frames.Body. I plan to add a small static helper that takes the Pty and the expected body and does exactly that. Two static byte arrays will name the start body (0x24, 0x24) and the cancel body (0x04, 0x04). The six-byte IDR unit, 0, 0, 0, 1, 0x65, 0x88, also becomes a static field. Its existing comment about 0x65 & 0x1F = 5 moves with it, so the explanation stays next to the bytes.

These are real helpers rather than loose literals because the assertion stays exactly as strict as now. It is the same filter, the same equality on the body, and the same order of reads. Nothing about the first-plug checks loosens.

For the re-plug, I then expect another request with the start body after ConnectUpdate 1. Next I append the IDR unit to the freshly created ep01, which Append creates because it opens with FileMode.Append. I expect RCIsDecoding 1 on VideoPort, then the cancel body. Before this, nothing after the re-plug touched ep01. With the change, a re-plug yields 0x24 0x24, then the IDR unit yields RCIsDecoding 1 and 0x04 0x04.

I deliberately do not assert a TC_Decode_Status count after the re-plug. Whether the byte counter restarts at zero or carries on is not something this test pins down elsewhere, and guessing would make the test assert behaviour nobody specified.

I also leave the log interface alone at that point. Only the video folder exists when ConnectUpdate 1 arrives, and the following block creates the log folder itself. The new video checks sit between the ConnectUpdate and that block, so the log assertions and the final 6003-byte length check keep their meaning. The extra ep01 data goes to the video endpoint only, so it cannot reach the log file.

The second fact covers the interrupted case with a device that has only the MI_00 interface. It starts exactly like the first test: an empty USB folder, ConnectUpdate 0, and one I-frame request read without checking its body. That request is sent before any device exists, and I do not want to assume its content. Then only the video folder is created. It expects ConnectUpdate 1 and the start body, and deletes the USB folder before any stream data arrives.

On that unplug I assert only ConnectUpdate 0 and not RCIsDecoding 0. The decoder never reported decoding 1 here, so a transition to 0 need not be sent. I also do not assert the log thread's closing message, because no log interface ever existed.

After re-creating the video folder, the test expects ConnectUpdate 1 and a fresh request with the start body. The stream then opens directly with the IDR unit at offset 0 of ep01, not after filler as in the first test. That should give RCIsDecoding 1 and the cancel body. This pins down three things: an outstanding request does not survive the unplug in a confused state, a re-plug restarts the request, and an IDR unit at the very start of the stream is found.

Both facts use only ProgramRun, Pty, Frames, ProtocolType, ThreadType and DataManager, called the same way the existing test calls them. No new imports are needed, and no existing assertion is removed or weakened.

@@ -10,6 +10,17 @@
         // open.
         using var stream = new FileStream(file, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
         stream.Write(bytes);
+    }
+
+    private static readonly byte[] StartRequest = { 0x24, 0x24 };
+    private static readonly byte[] CancelRequest = { 0x04, 0x04 };
+    // An H.264 start code, then NAL header 0x65: 0x65 & 0x1F = 5, an IDR slice.
+    private static readonly byte[] IdrUnit = { 0, 0, 0, 1, 0x65, 0x88 };
+
+    private static void ExpectIFrameRequest(Pty transmitter, byte[] body)
+    {
+        var frame = transmitter.ReadFrame(f => f[10] == DataManager.CMD_ID_REQUEST_IFRAME);
+        Assert.Equal(body, Frames.Body(frame));
     }
 
     [Fact]
@@ -33,17 +44,14 @@
         Directory.CreateDirectory(log);
         Assert.NotNull(run.ReceiveData(ProtocolType.ConnectUpdate, ThreadType.Video2025USBPort, d => d[0] == 1));
         // the starting decoder asks for an I-frame
-        var request = transmitter.ReadFrame(f => f[10] == DataManager.CMD_ID_REQUEST_IFRAME);
-        Assert.Equal(new byte[] { 0x24, 0x24 }, Frames.Body(request));
+        ExpectIFrameRequest(transmitter, StartRequest);
 
         // a stream without an IDR unit: decoding, counted; then an IDR unit cancels the request
         Append(Path.Combine(video, "ep01"), Frames.Filled(1000, 0x11));
         Assert.NotNull(run.ReceiveData(ProtocolType.RCIsDecoding, ThreadType.VideoPort, d => d[0] == 1));
         Assert.NotNull(run.ReceiveData(ProtocolType.TC_Decode_Status, ThreadType.Video2025Port, d => d[0] == 1 && BitConverter.ToUInt32(d, 1) == 1000));
-        // An H.264 start code, then NAL header 0x65: 0x65 & 0x1F = 5, an IDR slice.
-        Append(Path.Combine(video, "ep01"), new byte[] { 0, 0, 0, 1, 0x65, 0x88 });
-        var cancel = transmitter.ReadFrame(f => f[10] == DataManager.CMD_ID_REQUEST_IFRAME);
-        Assert.Equal(new byte[] { 0x04, 0x04 }, Frames.Body(cancel));
+        Append(Path.Combine(video, "ep01"), IdrUnit);
+        ExpectIFrameRequest(transmitter, CancelRequest);
 
         // the transmitter's log, byte for byte, in logs/
         var logBytes = Enumerable.Range(0, 3000).Select(i => (byte)i).ToArray();
@@ -60,6 +68,11 @@
         Assert.True(run.WaitLog("图传日志线程usbDevice已关闭"));
         Directory.CreateDirectory(video);
         Assert.NotNull(run.ReceiveData(ProtocolType.ConnectUpdate, ThreadType.Video2025USBPort, d => d[0] == 1));
+        // the restarted decoder asks for an I-frame again and decodes the new stream
+        ExpectIFrameRequest(transmitter, StartRequest);
+        Append(Path.Combine(video, "ep01"), IdrUnit);
+        Assert.NotNull(run.ReceiveData(ProtocolType.RCIsDecoding, ThreadType.VideoPort, d => d[0] == 1));
+        ExpectIFrameRequest(transmitter, CancelRequest);
 
         // bytes logged since the last flush reach disk when the client closes
         Directory.CreateDirectory(log);
@@ -72,4 +85,34 @@
         Assert.True(run.WaitExit(5000));
         Assert.Equal(2 * logBytes.Length + 3, new FileInfo(logFile).Length);
     }
+
+    [Fact]
+    public void UnplugWhileWaitingForAnIdrRequestsAnIFrameAgain()
+    {
+        using var run = new ProgramRun();
+        string usb = Path.Combine(run.Dir, "usb");
+        string video = Path.Combine(usb, "VID_2CA3&PID_1020&MI_00");
+        Directory.CreateDirectory(usb);
+        run.Settings["RMCA_USB_DEVICES"] = usb;
+        run.Settings["RMCA_VIDEO2025_COM"] = "8";
+        using var transmitter = new Pty(run.Dir, 8);
+        run.Start("SerialPort");
+        Assert.NotNull(run.ReceiveData(ProtocolType.ConnectUpdate, ThreadType.Video2025USBPort, d => d[0] == 0));
+        Assert.NotNull(transmitter.ReadFrame(f => f[10] == DataManager.CMD_ID_REQUEST_IFRAME));
+
+        // a device with only the video interface, unplugged before any IDR unit arrives
+        Directory.CreateDirectory(video);
+        Assert.NotNull(run.ReceiveData(ProtocolType.ConnectUpdate, ThreadType.Video2025USBPort, d => d[0] == 1));
+        ExpectIFrameRequest(transmitter, StartRequest);
+        Directory.Delete(usb, true);
+        Assert.NotNull(run.ReceiveData(ProtocolType.ConnectUpdate, ThreadType.Video2025USBPort, d => d[0] == 0));
+
+        // plugged again: a new request, cancelled by a stream that opens with an IDR unit
+        Directory.CreateDirectory(video);
+        Assert.NotNull(run.ReceiveData(ProtocolType.ConnectUpdate, ThreadType.Video2025USBPort, d => d[0] == 1));
+        ExpectIFrameRequest(transmitter, StartRequest);
+        Append(Path.Combine(video, "ep01"), IdrUnit);
+        Assert.NotNull(run.ReceiveData(ProtocolType.RCIsDecoding, ThreadType.VideoPort, d => d[0] == 1));
+        ExpectIFrameRequest(transmitter, CancelRequest);
+    }
 }
